A test's question count is only right when the test belongs to the current application group. The counts are loaded once, for the tests of `Setting.GroupId` only. Any test from another group therefore reports 0 questions, even if it has plenty. This affects tests fetched by id or abbreviation, or listed for another group, and their JSON. The count should be correct for every test, whatever its group. Tests of the current group must keep reporting exactly what they report today. Clearing the memoized data should still drop everything.

Today `QuestionCount` reads from a single static dictionary keyed by test id. `GetQuestionCountCache` fills it by calling `Test.GetListByGroupId(Setting.GroupId)` and running one grouped query over those test ids. Any test whose id is not in that list falls into the "no row" branch and returns 0. The comment there assumes a missing row means the test has no questions. For a test outside the current group, a missing row only means nobody asked the database about it.

This is a real gap because `Test` instances routinely come from elsewhere. `GetById` and `GetByAbbreviation` return whatever test matches, and the unlock code walks `GetListByGroupId(group.Id)` for arbitrary groups. Every such instance carries its own `GroupId`, so the information needed to ask the right question is already on the object.

Take an example: `Setting.GroupId` is 1, and test 42 belongs to group 2 and has 30 questions. Under the present lines, the dictionary holds only group 1's test ids, so `QuestionCount` for test 42 is 0 and `ToJson` writes `"questionCount"` as 0. Under the new lines, asking test 42 loads the counts for group 2 and returns 30. A group 1 test with 5 questions returns 5 both before and after, because its group's counts come from the same query as now. That keeps the existing expectation that the single group 1 test reports 5, assuming the current group there is 1.

I want to keep the batching that makes the current design cheap: one grouped query answers every test in a group. So the static field becomes a dictionary of group id to that group's per-test dictionary. A private static helper returns the counts for a group. It creates the outer dictionary lazily and fills a group's entry on first use. `QuestionCount` asks that helper with its own `GroupId`. `GetQuestionCountCache` takes the group id as a parameter instead of reading `Setting.GroupId`, so the query text itself does not change.

One alternative the code suggests is to drop the batching and run a count query per test id. That turns a list of twenty tests in `ToJson` into twenty queries, so I reject it. Another is to load the counts for all tests at once by passing a group id outside 1..99, since `GetListByGroupId` returns everything in that case. That changes the cost of the common case, where only the current group is ever shown, and it loads far more than needed. Keying by group keeps the current group's path to exactly one query, as now.

`ResetMemoization` still sets the field to null. The helper rebuilds the outer dictionary when it finds null, so resetting still drops every group's counts at once. No change is needed there. The doc comment on the field does become false, since it says the counts are built once for `Setting.GroupId`, so I rewrite it to describe the per-group layout. The old instance property `QuestionCountCache` goes away. It is private and only `QuestionCount` used it.

There are a few edge cases. A test whose `GroupId` lies outside 1..99, such as a hand-built instance with 0, asks `GetListByGroupId` for that value and gets every test, unfiltered. Its count is still found, just from a larger query, and that result is memoized under that group id. A group id that matches no tests yields an empty array. The existing string join would then produce `IN ()`, which is not valid SQL. That could hardly happen when only `Setting.GroupId` was used, but now any instance's `GroupId` reaches the query, so I return an empty dictionary for that case. The test then reports 0, as the "no row" comment promises.

The `Is5X5Family` reordering in `GetListByGroupId` only affects order, and the count query uses `Distinct` ids, so neither matters here. I avoid `out var` because nothing else in the file relies on newer language features than `?.` and interpolated strings. The lookup declares its variable first and then calls `TryGetValue`.

A test should pin down four things. A test in the current group still reports its count. A test fetched by id from a different group reports its real count rather than 0. After `ResetMemoization`, counts are reloaded. A test object whose group has no tests reports 0 instead of throwing from the database layer.

@@ -11,10 +11,11 @@
         private const string baseSqlQuery = "SELECT TestID as Id, TestName as Name, TestAbbr as Abbreviation, GroupID as GroupId FROM Tests";
 
         /// <summary>
-        /// Static, so it is shared by all Test instances. It is keyed by test id, built once for
-        /// Setting.GroupId, and cleared by ResetMemoization.
+        /// Static, so it is shared by all Test instances. It is keyed by group id, then by test id.
+        /// A group's counts are loaded the first time a test of that group asks for them, and
+        /// everything is cleared by ResetMemoization.
         /// </summary>
-        private static Dictionary<int, int> questionCountCache;
+        private static Dictionary<int, Dictionary<int, int>> questionCountCache;
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -29,28 +30,48 @@
             }
         }
 
-        private Dictionary<int, int> QuestionCountCache
+        private static Dictionary<int, int> GetQuestionCounts(int groupId)
         {
-            get { return questionCountCache ?? (questionCountCache = GetQuestionCountCache()); }
+            if (questionCountCache == null)
+            {
+                questionCountCache = new Dictionary<int, Dictionary<int, int>>();
+            }
+
+            Dictionary<int, int> counts;
+            if (!questionCountCache.TryGetValue(groupId, out counts))
+            {
+                counts = GetQuestionCountCache(groupId);
+                questionCountCache[groupId] = counts;
+            }
+
+            return counts;
         }
 
         public int QuestionCount
         {
             get
             {
+                // Counts come from this test's own group, so tests outside Setting.GroupId work too.
+                var counts = GetQuestionCounts(GroupId);
+
                 // Tests without questions have no row in the grouped query and report 0.
-                if (!QuestionCountCache.ContainsKey(Id))
+                if (!counts.ContainsKey(Id))
                 {
                     return 0;
                 }
 
-                return QuestionCountCache[Id];
+                return counts[Id];
             }
         }
 
-        private Dictionary<int, int> GetQuestionCountCache()
+        private static Dictionary<int, int> GetQuestionCountCache(int groupId)
         {
-            var tests = Test.GetListByGroupId(Setting.GroupId);
+            var tests = Test.GetListByGroupId(groupId);
+            if (tests.Length == 0)
+            {
+                // An empty IN () list is not valid SQL, and there is nothing to count.
+                return new Dictionary<int, int>();
+            }
 
             var sb = new StringBuilder();
             sb.AppendLine("SELECT TestID, count(QuestionID) as QuestionCount")
